The privacy policy address can only be had in its full form, with the protocol prefix. Screens that print it as text want the shorter www form, as the home page already has. Offer that for the privacy policy too, on every build, and leave the existing full address exactly as it is.

Today getMyHomePagePrivacyPolicy takes getMyHomePage(true) into res and then appends a page suffix that depends on the build flags, starting with "/privacy-policy-ru" when isENRU_VERSION is set. The base address and the choice of suffix sit in one body, so the only privacy policy address anyone can get is the one with the full prefix. The home page is better served: the registration code already takes getMyWWWHomePage(false) for a name, while the sliding panel hands getMyHomePage(true) to the browser. A caller who wants to print the policy address would have to cut the prefix off or repeat the suffix choice.

I want the suffix choice to exist once and both forms to go through it. Copying the whole flag chain into a second method would work, but then a renamed policy page has to be corrected twice. Cutting a fixed number of characters off the full address is shorter, yet it breaks quietly if the prefix ever changes. So the chain becomes a private helper, addPrivacyPolicyPage, which receives the base address as res, and the two public methods differ only in the base they pass. Keeping the parameter name res lets the chain stand as it is.

The subfolder is the point to watch. The existing comment says it must be present before the suffix is added, so the www form also has to pass true; with false, an ENRU build would probably point at a page that does not exist. I state that requirement on the helper. The header comment speaks only of the full address being extended, so it needs to mention the www form as well.

On an ENRU build the existing method gives getMyHomePage(true) followed by "/privacy-policy-ru", and it gives the same afterwards. The new method gives getMyWWWHomePage(true) followed by "/privacy-policy-ru". A test should pin down, for each build flag, that the full address is unchanged and that it ends with the www one.

@@ -2,8 +2,9 @@
  * Builds the program's web addresses from single-character constants: a short host chosen by build
  * flag, an optional build-specific subfolder, and a full form with a prefix before the host. The
  * overloads without a language argument use the current language code once one is loaded, fall
- * back to "en", and call the two-argument forms. The privacy-policy address extends the full
- * address with its subfolder, and the social page address is picked per build.
+ * back to "en", and call the two-argument forms. The privacy-policy address extends either the
+ * full address or the www form, each with its subfolder, and the social page address is picked
+ * per build.
  */
 using System.Linq;
 using System.Text;
@@ -188,7 +189,22 @@
 		public static string getMyHomePagePrivacyPolicy() 
 		{
 			// Passing true means the subfolder is already present before the page suffix is added.
-			string res = getMyHomePage(true);
+			return addPrivacyPolicyPage(getMyHomePage(true));
+		}
+		/// <summary>
+		/// Matches getMyHomePagePrivacyPolicy except that it starts from the www form, for places
+		/// that show the address as text.
+		/// </summary>
+		public static string getMyWWWHomePagePrivacyPolicy()
+		{
+			return addPrivacyPolicyPage(getMyWWWHomePage(true));
+		}
+		/// <summary>
+		/// Adds the page suffix of the current build. The address passed in must already hold the
+		/// subfolder if the build has one.
+		/// </summary>
+		private static string addPrivacyPolicyPage(string res)
+		{
 			if (AppConstants.isENRU_VERSION)
 			{
 				res += "/privacy-policy-ru";
